Every search index type gets exactly the same set of per-field analyzers. An index type that stores a field of its own, or that needs different tokenization for the subject, has no supported way to say so, and any field without a fixed entry silently gets the general analyzer. Let a concrete index type state, when it is constructed, which analyzers it wants for particular fields, including fields that already have a shared one. Fields it does not mention, and index types that ask for nothing, must keep the analyzers they have today.

The constructor takes a file group, an index ID and a folder, and then sets the analyzer from GetMessageAnalyzer, which has no parameters. That method creates a PerFieldAnalyzerWrapper around a RalviRioAnalyzer and registers five fields: the two address fields, the two message ID fields and SUBJECT_FT. Nothing about the concrete index type reaches it, so every instance ends up with the same mapping. A derived class can read the result through the protected Analyzer property, but it has no say in what goes into it.

This matters because the fallback is silent. Suppose an index type stores a field named "attachment_name" and wants it matched as a keyword. Under the present lines the wrapper has no entry for that name, so the text goes through RalviRioAnalyzer, just like any ordinary field. Nothing fails; the field is simply tokenized in a way its author did not choose. With the new lines, the type passes a map containing "attachment_name" and a RalviRioKeywordAnalyzer, and the wrapper uses that analyzer for the field. The five shared entries are still registered next to it.

I pass the choice in through a constructor overload with a fourth parameter, fieldAnalyzers. The obvious alternative is a virtual method that GetMessageAnalyzer would call, but the comment in the constructor already says that this code runs before any derived constructor body. An override would therefore run while fields assigned in the derived constructor are still unset, which is an easy trap. A constructor argument is evaluated before the base constructor starts, so the map is complete when it is read. It also keeps the promise in that comment: Analyzer is fully set by the time derived code runs.

A derived class could also cast Analyzer to PerFieldAnalyzerWrapper and call AddAnalyzer itself. That ties it to a concrete type that the header comment does not promise, and it alters the mapping after construction. I would rather have the whole mapping settled in one place, once per instance.

The next question is what happens when a type names a field that already has a shared analyzer. I let the type's own entry win, because wanting different subject tokenization is a reasonable need. For example, a map that holds SUBJECT_FT with a RalviRioAnalyzer replaces the RalviRioSubjectAnalyzer for that index only, whereas today SUBJECT_FT always gets the subject analyzer. To make this precedence visible in our own code, I collect the shared entries in a dictionary, write the supplied ones over them and only then register each field once. Calling AddAnalyzer twice for one field probably has the same effect, but then the rule would rest on the library's behaviour.

The existing public constructor keeps its signature and delegates with null, which means no additional entries. Index types that use it get the same five analyzers and the same fallback as now. The new overload is protected, since only a derived class has a reason to call it. Code that works with the base type, such as the file group reading SearchIndexID and Folder, or the collection that loops over SearchIndex values, is not affected.

One consequence deserves a warning in the documentation comment. Terms already written to an index were produced by the analyzer in force at that time. If a type later changes the analyzer of a field, queries and stored terms can disagree until the index is rebuilt. I do not try to detect this, because the base class has no record of which analyzers an existing folder was written with. The comment on the parameter states the requirement instead. A null analyzer inside the map is handed on to AddAnalyzer unchecked, so supplying real instances is up to the derived class.

Tests can use a small derived class that exposes Analyzer and compare the tokens produced per field. One case should use the three-argument constructor and pin the shared fields and the fallback. Another should pass an extra field and check that it uses its own analyzer while the address fields still use the keyword analyzer. A third should override SUBJECT_FT and confirm that the supplied analyzer wins, and that a second instance built without a map still gets the subject analyzer.

@@ -2,7 +2,8 @@
  * Abstract base for a message search index stored in one folder of a file group, shared by the
  * Storage engine's concrete index types. The constructor records the index's identity and builds
  * one Lucene per-field analyzer, which derived classes reach through the protected Analyzer
- * property. Everything that touches the index itself is left to the derived classes: reading,
+ * property. A derived class may pass the constructor analyzers for particular fields. Everything
+ * that touches the index itself is left to the derived classes: reading,
  * committing, searching, resetting, closing handles and gap checks. The base Dispose only
  * suppresses finalization, so releasing index resources is up to derived overrides.
  */
@@ -113,6 +114,16 @@
 		public abstract void IndexCheckForGaps(string indexPrefix);
 
 		public SearchIndex(FileGroup fileGroup, int searchIndexID, string folder)
+			: this(fileGroup, searchIndexID, folder, null)
+		{
+		}
+
+		/// <summary>
+		/// For index types that need their own analyzers for some fields.
+		/// </summary>
+		/// <param name="fieldAnalyzers">Analyzers by field name, or null for none. An entry takes precedence over the
+		/// shared analyzer of the same field. Changing the analyzer of a field that is already indexed requires a rebuild.</param>
+		protected SearchIndex(FileGroup fileGroup, int searchIndexID, string folder, IDictionary<string, Lucene.Net.Analysis.Analyzer> fieldAnalyzers)
 		{
 			this.searchIndexID = searchIndexID;
 			this.indexFolder = folder;
@@ -120,7 +131,7 @@
 
 			// Runs before any derived constructor body, so derived classes can rely on Analyzer
 			// already being set.
-			this.analyzer = GetMessageAnalyzer();
+			this.analyzer = GetMessageAnalyzer(fieldAnalyzers);
 		}
 
 		public FileGroup FileGroup
@@ -156,22 +167,33 @@
 
 		#region Private methods
 		/// <summary>
-		/// Any field without its own entry below falls back to the RalviRioAnalyzer passed to the
-		/// wrapper.
-		/// </summary>
-		private static Lucene.Net.Analysis.Analyzer GetMessageAnalyzer()
-		{
-			Lucene.Net.Analysis.PerFieldAnalyzerWrapper analyzer = new Lucene.Net.Analysis.PerFieldAnalyzerWrapper(new RalviRio.Lucene.RalviRioAnalyzer());
+		/// Any field without its own entry, either below or in fieldAnalyzers, falls back to the
+		/// RalviRioAnalyzer passed to the wrapper.
+		/// </summary>
+		private static Lucene.Net.Analysis.Analyzer GetMessageAnalyzer(IDictionary<string, Lucene.Net.Analysis.Analyzer> fieldAnalyzers)
+		{
+			Dictionary<string, Lucene.Net.Analysis.Analyzer> analyzersByField = new Dictionary<string, Lucene.Net.Analysis.Analyzer>();
 			// Sender and recipient address fields use RalviRioKeywordAnalyzer instead of the
 			// default analyzer.
-			analyzer.AddAnalyzer(Lucene.Net.Documents.FieldNames.FROM_ADDRESS_VALUE.GetStringValue(), new RalviRio.Lucene.RalviRioKeywordAnalyzer());
-			analyzer.AddAnalyzer(Lucene.Net.Documents.FieldNames.TO_ADDRESS_VALUE.GetStringValue(), new RalviRio.Lucene.RalviRioKeywordAnalyzer());
+			analyzersByField[Lucene.Net.Documents.FieldNames.FROM_ADDRESS_VALUE.GetStringValue()] = new RalviRio.Lucene.RalviRioKeywordAnalyzer();
+			analyzersByField[Lucene.Net.Documents.FieldNames.TO_ADDRESS_VALUE.GetStringValue()] = new RalviRio.Lucene.RalviRioKeywordAnalyzer();
 			// Both message ID fields, with and without header, use
 			// RalviRioExactStringMatchAnalyzer.
-			analyzer.AddAnalyzer(Lucene.Net.Documents.FieldNames.MESSAGE_ID_WITH_HEADER.GetStringValue(), new RalviRio.Lucene.RalviRioExactStringMatchAnalyzer());
-			analyzer.AddAnalyzer(Lucene.Net.Documents.FieldNames.MESSAGE_ID_WITHOUT_HEADER.GetStringValue(), new RalviRio.Lucene.RalviRioExactStringMatchAnalyzer());
+			analyzersByField[Lucene.Net.Documents.FieldNames.MESSAGE_ID_WITH_HEADER.GetStringValue()] = new RalviRio.Lucene.RalviRioExactStringMatchAnalyzer();
+			analyzersByField[Lucene.Net.Documents.FieldNames.MESSAGE_ID_WITHOUT_HEADER.GetStringValue()] = new RalviRio.Lucene.RalviRioExactStringMatchAnalyzer();
 			// The subject full-text field gets its own RalviRioSubjectAnalyzer.
-			analyzer.AddAnalyzer(Lucene.Net.Documents.FieldNames.SUBJECT_FT.GetStringValue(), new RalviRio.Lucene.RalviRioSubjectAnalyzer());
+			analyzersByField[Lucene.Net.Documents.FieldNames.SUBJECT_FT.GetStringValue()] = new RalviRio.Lucene.RalviRioSubjectAnalyzer();
+
+			if (fieldAnalyzers != null)
+			{
+				// Entries of the index type replace the shared ones above.
+				foreach (KeyValuePair<string, Lucene.Net.Analysis.Analyzer> entry in fieldAnalyzers)
+					analyzersByField[entry.Key] = entry.Value;
+			}
+
+			Lucene.Net.Analysis.PerFieldAnalyzerWrapper analyzer = new Lucene.Net.Analysis.PerFieldAnalyzerWrapper(new RalviRio.Lucene.RalviRioAnalyzer());
+			foreach (KeyValuePair<string, Lucene.Net.Analysis.Analyzer> entry in analyzersByField)
+				analyzer.AddAnalyzer(entry.Key, entry.Value);
 			return analyzer;
 		}
 		#endregion Private methods
